The printed parameter grid can never carry a footer, because print setup always blanks it. Callers need a way to supply their own footer text, such as a title, so that loose pages can be identified. If they supply nothing, the grid must keep printing without a footer.

InitializeFlexGridState prepares a grid for printing: it sets fit to page width, sizes columns and rows, selects the top-left cell, and finally assigns an empty string to flexGrid.PrintParameters.Footer. That last assignment is unconditional. If someone puts "Line A settings" into the grid's own print parameters beforehand, the helper overwrites it with "", so there is no way to get a footer through this preparation step.

The simplest idea would be to stop touching the footer, but the reset has a purpose: it guarantees that whatever the grid held earlier does not leak onto paper. Dropping it would change the output for any grid that already has a footer. Adding a parameter to InitializeFlexGridState would disturb a protected signature that derived classes may use, and the text would still have to come from somewhere. I prefer a public PrintFooter property on the control, with an empty default, which the helper writes into the print parameters on every call. The helper stays the single authority on the footer and only the value becomes selectable.

With PrintFooter left alone, the helper assigns "" now and still assigns "" afterwards, so existing printing is unaffected. With PrintFooter set to "Line A settings", the footer becomes that text instead of "". A footer written directly on the grid is still overwritten, as today. Setting null should mean no footer, so the setter turns it into "" and the print parameters never receive null from here. Because the value is read at preparation time, it has to be set before the document is requested, and it stays in force until changed. The comment saying the footer is cleared becomes false and needs rewording.

A test should pin down the default of "", a custom text arriving in PrintParameters.Footer, null reading back as "", and a stale footer on the grid being replaced. The helper only affects the grid it is handed, so print documents built by other editors are probably untouched by this setting, and the property's description should speak of the parameter grid only.

@@ -21,6 +21,18 @@
     /// </summary>
     public class SimpleParameterControlPrint : SimpleParameterControl
     {
+        private string m_szPrintFooter = "";
+
+        /// <summary>
+        /// パラメータFlexGrid印刷時のフッター文字列（既定値は空文字列でフッターなし）
+        /// </summary>
+        public string PrintFooter
+        {
+            get { return m_szPrintFooter; }
+            // null means no footer, the same as an empty string.
+            set { m_szPrintFooter = value ?? ""; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -129,13 +141,14 @@
         protected void InitializeFlexGridState(ref C1FlexGridEx flexGrid)
         {
             // The grid is fitted to page width, its columns sized and its rows sized from an
-            // 18-pixel default, the top-left cell selected and the footer cleared before printing.
+            // 18-pixel default, and the top-left cell selected before printing. The footer is always
+            // overwritten with PrintFooter, so text left on the grid earlier is never printed.
             flexGrid.PrintParameters.PrintGridFlags = C1.Win.C1FlexGrid.PrintGridFlags.FitToPageWidth;
             flexGrid.AutoSizeCols();
             flexGrid.Rows.DefaultSize = 18;
             flexGrid.AutoSizeRows();
             flexGrid.Select(0, 0);
-            flexGrid.PrintParameters.Footer = "";
+            flexGrid.PrintParameters.Footer = PrintFooter;
         }
     }
 }
